When a device rejects part of a batched register write, the error does not say which address was refused: register writes name none, and URI writes always name the first in the packet. Rejections should identify the address actually refused, so users can find the faulty register.

Both write paths check that the response echoes the requested addresses, and both lose the useful part of the answer. The URI path compares Index0, Index1 and Index2 separately, yet passes `_addresses[i]` to `ThrowUriWriteRejection` in all three cases, so a refusal in the second or third slot is blamed on the first. The register path folds four comparisons into one condition and throws `CommandRejectedException` with a fixed text that carries no offset at all.

The slot is already known at the moment of comparison, so I only need to carry it into the error. For URI writes I pass the address of the slot that failed. For register writes I compare slot by slot in a loop bounded by `MaxValuesRegisterWrite` and put the requested offset in the message. Extending the single condition would not tell me which of the four comparisons failed. I report the requested offset rather than the returned one, because the requested one is what leads back to a register. The exception type stays the same; only its text gains the offset.

Take a register packet requesting 0x1000, 0x1002, 0x1004 and 0, where the device returns 0 in the third slot. Today the text is "Illegal register offset encountered."; with the change it is "Illegal register offset 0x1004 encountered." For a URI packet whose second index comes back wrong, the first address is reported today and the second one will be. If several slots differ, the earliest is named, so a packet that fails from its first slot still reports the same URI address as before.

Padding slots are still checked, so a mismatch there still rejects the packet and now reports address zero. `ThrowUriWriteRejection` probably just formats what it is given, but its handling of zero still has to be checked. Tests should pin down a mismatch in each slot of both packet kinds, one with two mismatches, and a full echo that does not throw.

@@ -239,13 +239,13 @@
 
 					var response = currentSession.Response;
 					// Each response must echo the requested addresses. A mismatch throws, and the
-					// reported address is always the first one of the packet.
+					// reported address is the first one of the packet that was not echoed.
 					if (response.Index0 != _addresses[i])
 						TamStation.ThrowUriWriteRejection(_addresses[i]);
 					if (response.Index1 != _addresses[i + 1])
-						TamStation.ThrowUriWriteRejection(_addresses[i]);
+						TamStation.ThrowUriWriteRejection(_addresses[i + 1]);
 					if (response.Index2 != _addresses[i + 2])
-						TamStation.ThrowUriWriteRejection(_addresses[i]);
+						TamStation.ThrowUriWriteRejection(_addresses[i + 2]);
 					i += MaxValuesUriWrite;
 				}
 			}
@@ -295,10 +295,14 @@
 
 					var offsets = currentSession.RegisterResponse.GetRegisterOffsets();
 					// The device reports the offsets it applied. Any mismatch, including on
-					// padding slots, rejects the whole packet.
-					if (offsets[0] != _addresses[i] || offsets[1] != _addresses[i + 1] ||
-					    offsets[2] != _addresses[i + 2] || offsets[3] != _addresses[i + 3])
-						throw new CommandRejectedException("Illegal register offset encountered.");
+					// padding slots, rejects the whole packet. The message names the first
+					// requested offset that was not applied.
+					for (var slot = 0; slot < MaxValuesRegisterWrite; slot++)
+					{
+						var address = _addresses[i + slot];
+						if (offsets[slot] != address)
+							throw new CommandRejectedException(string.Format(CultureInfo.InvariantCulture, "Illegal register offset 0x{0:X4} encountered.", address));
+					}
 					i += MaxValuesRegisterWrite;
 				}
 			}
